Point4D.FromString accepts text such as "X=1.5 Y=-2 Z=3e2 M=0", but it ignores the labels and fills the components purely in the order the numbers appear. Text that names its components in another order, for example "M=0 X=1.5 Y=-2 Z=3e2", is accepted without complaint and yields a wrong point.

When all four numbers are labelled with X=, Y=, Z= and M=, each once, every number should land in the component it names. Anything else that parses today, such as plain numbers, partly labelled text, repeated or lower-case labels, must keep its present result, and rejected text must still be rejected.

FromString collects numbers with doubleRgx and, when there are exactly four, writes match i to p[i]. The pattern describes only a number, so whatever stands in front of it is skipped before the loop ever sees it. The comment says so openly: labels like "X=" are ignored. That works for text in X, Y, Z, M order, but only because the order happens to agree with the labels.

The trouble is that the mistake is silent. Given "M=0 X=1.5 Y=-2 Z=3e2", the present loop stores 0 in X, 1.5 in Y, -2 in Z and 300 in M, although the text says plainly which number is which. Raw command values go through this method, so a text that somebody types or assembles in a different order probably ends up as a wrong coordinate rather than an error. With the labels honoured, the same text gives (1.5, -2, 300, 0), which is also what "X=1.5 Y=-2 Z=3e2 M=0" gives both now and afterwards.

The label has to be captured together with its number, so I put an optional axis group in front of the existing number pattern and wrap the number in a value group. The number part itself stays character for character the same. A label contains no digit, sign or point, so an optional label cannot swallow part of a number or change how many are found. The count test therefore accepts and rejects the same texts as before. The loop does have to read the value group instead of the whole match, because the whole match can now begin with "X=" and Convert.ToDouble would choke on that.

I considered splitting the text on blanks and then on the equals sign. That would be simple for tidy input, but today's method finds numbers anywhere in the text, with any separators around them, and a splitter would start refusing things that currently parse. Searching separately for each label would have a similar problem, since I would need a second route for unlabelled text anyway. Extending the one pattern keeps a single way of finding numbers and leaves only the question of where each one goes.

The rule for that question is all or nothing. If each of the four matches carries a label and no label repeats, the labels decide; otherwise the method falls back to positions 0 to 3. So "1 2 3 4" is still (1, 2, 3, 4), and "M=1 2 3 4" also stays (1, 2, 3, 4). A repeated label, as in "X=1 X=2 Y=3 Z=4", likewise stays positional. Throwing there would be defensible, but it would turn accepted input into a failure, and nothing about honouring complete labels requires it.

A label counts only when it is a single upper-case letter not directly preceded by another Latin letter. Without that check the X at the end of "MAX=5" would be taken for a component name. Blanks around the equals sign are allowed, and a label may follow directly on a digit, so "M=0X=1" is still read as two labelled numbers. Lower-case labels remain unrecognised and fall back to order, which preserves what such texts produce today.

To turn a label into an index I look it up through ToAxisString rather than keep a second list of names next to the indexer. The lookup returns -1 for the empty string, which is what an axis group that took no part in the match yields, so an unlabelled number needs no separate test. The helpers stay private, since callers have no need of them, and the comments that say labels are ignored have to change with the behaviour.

Tests should pin the reordered example above and the usual order side by side, including the sign and the exponent. They should also cover plain numbers, a partly labelled text, a repeated label, lower-case labels and a word such as "MAX=" before a number, each keeping its positional result. Finally, three or five numbers must still end in a FormatException, even when some are labelled.

@@ -4,7 +4,8 @@
  * 2D and 3D sub-points. The arithmetic operators work componentwise and return new values.
  * Equality comes in two strengths: == compares exactly, while Equals allows an absolute difference
  * of 1e-12 per component, which is why the hash is constant. ToString and FromString round-trip
- * through text using the invariant culture.
+ * through text using the invariant culture; FromString also accepts fully labelled components in
+ * any order.
  */
 using System;
 using System.Globalization;
@@ -349,6 +350,20 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ToAxisString: gives the index for an exact axis name, or -1 for any other
+        /// text, the empty string included.
+        /// </summary>
+        static int ToAxisIndex(string name)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (ToAxisString(i) == name)
+                    return i;
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetZero()
         {
@@ -357,14 +372,36 @@
 
         /// <summary>
         /// Matches an optionally signed decimal number with an optional fraction and exponent, such
-        /// as -2, .5 or 3e2. The instance is shared by all calls.
-        /// </summary>
-        static Regex doubleRgx = new Regex(@"[-+]?[\d]*\.?[\d]+([Ee][-+]?[\d]+)?");
-        /// <summary>
-        /// Takes the numbers found anywhere in the text and ignores labels like "X=", so ToString
-        /// output parses back: "X=1.5 Y=-2 Z=3e2 M=0" gives (1.5, -2, 300, 0). Any count of matches
-        /// other than four, or any exception on the way (a null string included), ends in the
-        /// FormatException below.
+        /// as -2, .5 or 3e2, in the group "value". A label like "X=" directly before the number is
+        /// captured in the group "axis". The instance is shared by all calls.
+        /// </summary>
+        static Regex doubleRgx = new Regex(@"(?:(?<![A-Za-z])(?<axis>[XYZM])\s*=\s*)?(?<value>[-+]?[\d]*\.?[\d]+([Ee][-+]?[\d]+)?)");
+
+        /// <summary>
+        /// Gives the component index for each of four matches: by label if all four are labelled
+        /// and no label repeats, otherwise by position.
+        /// </summary>
+        static int[] AssignAxes(MatchCollection matches)
+        {
+            int[] axes = new int[4];
+            bool[] taken = new bool[4];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                int axis = ToAxisIndex(matches[i].Groups["axis"].Value);
+                if (axis < 0 || taken[axis])
+                    return new int[] { 0, 1, 2, 3 };
+                axes[i] = axis;
+                taken[axis] = true;
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Takes the numbers found anywhere in the text, so ToString output parses back: "X=1.5
+        /// Y=-2 Z=3e2 M=0" gives (1.5, -2, 300, 0), and so does "M=0 X=1.5 Y=-2 Z=3e2". Unless
+        /// X, Y, Z and M each label one number, labels are ignored and the order counts. Any count
+        /// of matches other than four, or any exception on the way (a null string included), ends
+        /// in the FormatException below.
         /// </summary>
         public static Point4D FromString(string s)
         {
@@ -374,9 +411,10 @@
                 if (matches.Count == 4)
                 {
                     Point4D p = new Point4D();
+                    int[] axes = AssignAxes(matches);
                     for (int i = 0; i < matches.Count; i++)
                     {
-                        p[i] = Convert.ToDouble(matches[i].Value, CultureInfo.InvariantCulture);
+                        p[axes[i]] = Convert.ToDouble(matches[i].Groups["value"].Value, CultureInfo.InvariantCulture);
                     }
                     return p;
                 }
